Reading a card splits N and ADR into outputs such as familyname and adr_street#1, but writing those same names back produces X-CUSTOM- lines, or nothing under cardpropertyonly, so names and addresses are lost to other programs. Writing should turn these parts into proper N and ADR lines, one per value position, with ADR and N parameters still applied and cardpropertyonly not suppressing them. Positions where every part is blank give no line. Inputs that supply N or ADR ready-made must be written as today. Semicolons or line breaks inside a part must not disturb the other parts, and reading should treat an escaped semicolon as text.

The handler is asymmetric. On reading, the N branch hands out familyname, givenname, additionalnames, honorificprefixes and honorificsuffixes, and the ADR branch hands out seven numbered names from adr_pobox# to adr_country#. On writing, none of those names means anything. An attribute is standard only when its formatted name is a key of KnownProperties, which by the comment there is a plain set of property names, and the part names are not property names.

So a part falls through to the custom path, where a name that does not pass the "X-" check gets X-CUSTOM- put in front. If I write familyname "Doe" and givenname "Jane" today, I get two unrelated lines, probably X-CUSTOM-FAMILYNAME:Doe and X-CUSTOM-GIVENNAME:Jane if the formatting upper-cases as the key set suggests. With cardpropertyonly set, custom attributes are neither collected nor written, so the name disappears altogether. What I want from the same input is the single line N:Doe;Jane;;; in both modes.

The field order is the heart of this, and at present it exists only as nested ifs in the two reading branches. Repeating it a second time for writing would leave two lists that can drift apart. I prefer to state each order once, as NameFields and AddressFields, and let both directions walk the same array. The nested ifs then shrink to one call each, and the reading and writing sides cannot disagree about which slot holds the locality.

Another option would be to add the part names to KnownProperties. That would move them out of the custom group, but each would still be written as a line of its own under a name no vCard reader knows. The parts have to be joined, which means picking them out of the attribute list before the sorting starts and keeping them away from the standard and custom lists.

I choose the parts from the attributes that ListAttrs returns and not straight from the context. The prefix input decides which attributes take part in a write, and a part the prefix leaves out should not slip into the N line by another door. The comparison ignores case, because the reading side gives these names in lower case while a caller may well type them differently.

A caller who already passes N or ADR as a finished value has to be left alone. If the property itself is among the attributes, SelectParts returns only empty slots, so the composed writer finds nothing to do and the parts continue to the custom path as they do now. Merging a finished N with loose parts would need a rule for which one wins per field, and nothing in the present code hints at one. The two properties are judged separately, so a finished N does not stop an address from being composed.

Addresses can repeat, so the composed writer works by position. The number of lines is the largest value count among the selected parts, with at least one. Suppose adr_street holds "1 Main St" and "2 Oak Ave" and adr_locality holds only "Springfield". The result is ADR:;;1 Main St;Springfield;;; followed by ADR:;;2 Oak Ave;;;;. A field whose values run out leaves an empty place, and I check its count before asking for name#2 so that I never request a value that is not there.

If every part at a position is blank, no line is written, since a bare row of semicolons says nothing. The position still advances, though, so parameters for the next address stay matched to it. I let N follow the same rule: two familyname values give two N lines, which keeps the second value instead of dropping it silently.

Parameters matter for addresses, because a TYPE is what tells home from work. The code that collects parameters and emits the line currently sits at the end of WritePropertyValue, tied to a single input name. I move it into WritePropertyLine, which takes the finished value, so composed lines go through the same output shape as all others. The parameter keys carry the caller's spelling, and I cannot assume that the prefix test in EvaluateStringCondition ignores case. I therefore look up how the property is spelled in the stored keys and pass that on, requiring a separator right after it so that a NOTE key is never mistaken for one belonging to N.

Joining with semicolons raises the question of a semicolon inside a part. Written raw, it would push every later field one place along, so it has to go out as a backslash and a semicolon. A line break would end the property line early, so it goes out as the usual backslash and n. Text that already holds an escape pair is copied as it stands; otherwise a comma escape read from a card would gain a second backslash each time it is written. A backslash with no partner, at the end of a part or before a line break, is doubled so that it cannot swallow the separator behind it.

Escaping on the way out is only useful if reading understands it, and today it does not: the scanner is given ';' as separator with no regard for a backslash. Take the address value ;;Unit 4\; Dock Road;Leeds;;;. The present branch most likely gives adr_street#1 as "Unit 4\", adr_locality#1 as " Dock Road" and adr_region#1 as "Leeds". With SplitParts the street becomes "Unit 4; Dock Road" and the locality "Leeds". Only the escaped semicolon is decoded. Other escapes stay in the output exactly as they appear in the card, because changing them would alter results nobody asks to change.

That does replace the scanner for these two properties, and I should check that TokenReader does no trimming or quote handling of its own; it is probably a plain split. Empty parts need no special care, since AddOutput skips blank values, and parts beyond the fifth or seventh field are ignored by the loop just as the nested ifs ignore them. A second N line still overwrites the first, because the name outputs carry no index.

The handler is held in a static field, VCardHandler, so one instance serves many calls. For that reason the selected inputs live in local variables and I add no new instance state. Another thing to check is how GetInputCount behaves when only a later index is set, for example when the first address has no adr_ext but the second has one. The existing code already relies on that count for every repeated property, so I follow it here as well.

Tests should pin the N line from two parts, with cardpropertyonly both off and on, and the two-address case with an uneven locality. They should also pin that a finished ADR next to adr_street is written as it is now, that an all-blank name gives no N line, and that a TYPE parameter for the second address lands on the second line. The most telling one is a round trip: a street holding a semicolon and a comma escape, written, read back and compared, should come out the same as it went in.

@@ -1,7 +1,8 @@
 /*
  * Converts between vCard text and the context's inputs and outputs. WriteTo sorts the input
  * attributes into known properties, "params"-grouped entries that become line parameters, and
- * custom names, then writes one property line per value between BEGIN:VCARD and END:VCARD.
+ * custom names, then writes one property line per value between BEGIN:VCARD and END:VCARD. Name
+ * and address parts, named as ReadFrom names them, are joined into N and ADR lines.
  * ReadFrom gathers the whole stream and hands it to a SettingsParser built on this instance, whose
  * SettingsStore callbacks forward to ProcessLine and SetIndexedOutput. ProcessLine turns each
  * property into output names, numbered by a per-name counter kept in elementCounts. Errors in both
@@ -28,6 +29,20 @@
     /// </summary>
     private static ArgumentTable KnownProperties;
     private static object Marker;
+    /// <summary>
+    /// The parts of N in line order. Reading sets them as outputs and writing accepts them as
+    /// inputs under the same names.
+    /// </summary>
+    private static readonly String[] NameFields = {
+      "familyname", "givenname", "additionalnames", "honorificprefixes", "honorificsuffixes"
+    };
+    /// <summary>
+    /// The parts of ADR in line order, used in both directions like NameFields. Each one can hold
+    /// several values, one per address.
+    /// </summary>
+    private static readonly String[] AddressFields = {
+      "adr_pobox", "adr_ext", "adr_street", "adr_locality", "adr_region", "adr_code", "adr_country"
+    };
     /// <summary>
     /// Per-card state: name holds the current property name, owner maps parameter names to value
     /// lists, label names the pushed item, and isValid carries the cardpropertyonly flag.
@@ -95,8 +110,8 @@
     public override void WriteTo(StreamWriter writer) {
       this.RequireContext();
       MIRORELContext context = this.GetContext();
-      // When true, custom attributes are neither collected nor written; only known properties and
-      // parameters are.
+      // When true, custom attributes are neither collected nor written; only known properties,
+      // N and ADR lines joined from their parts, and parameters are.
       Boolean propertyOnly = LegacyBlockCipher.ParseBooleanArg(context.GetInput("cardpropertyonly"), 248, '\u00CF');
       // Any exception inside is replaced by a MIRORELException with the "mirorel:write" code and
       // only its message, then thrown after the try.
@@ -108,11 +123,17 @@
           prefix = "*";
         }
         String[] attributes = context.GetInputItem().ListAttrs(prefix);
+        String[] nameInputs = SelectParts(attributes, "N", NameFields);
+        String[] addressInputs = SelectParts(attributes, "ADR", AddressFields);
         ObjectList standard = new ObjectList();
         ObjectList custom = new ObjectList();
         for (Int32 index = 0; index < attributes.Length; index++) {
           String attribute = attributes[index];
           if (StringUtil2.IsBlank(attribute)) {
+            continue;
+          }
+          // Selected name and address parts are written later as joined lines, not one by one.
+          if (Array.IndexOf(nameInputs, attribute) > -1 || Array.IndexOf(addressInputs, attribute) > -1) {
             continue;
           }
           // An attribute with a colon is split there: the transformed left part is the group and
@@ -153,6 +174,9 @@
           this.WriteProperty(writer, (String)standard.Get(i), true);
         }
 
+        this.WriteComposed(writer, "N", nameInputs);
+        this.WriteComposed(writer, "ADR", addressInputs);
+
         if (!(propertyOnly)) {
           for (Int32 i = 0; i < custom.GetCount(); i++) {
             this.WriteProperty(writer, (String)custom.Get(i), false);
@@ -183,6 +207,111 @@
       } else {
         this.WritePropertyValue(writer, attribute, 0, known);
       }
+    }
+
+    /// <summary>
+    /// Picks the listed attributes that hold the parts of a property, one slot per field and null
+    /// where a field is not listed. When the property itself is listed, its ready-made value is
+    /// used instead and every slot is null.
+    /// </summary>
+    private static String[] SelectParts(String[] attributes, String property, String[] fields) {
+      String[] inputs = new String[fields.Length];
+      foreach (String attribute in attributes) {
+        if (String.Equals(attribute, property, StringComparison.OrdinalIgnoreCase)) {
+          return new String[fields.Length];
+        }
+        for (Int32 i = 0; i < fields.Length; i++) {
+          if (String.Equals(attribute, fields[i], StringComparison.OrdinalIgnoreCase)) {
+            inputs[i] = attribute;
+          }
+        }
+      }
+
+      return inputs;
+    }
+
+    /// <summary>
+    /// Joins the selected parts with semicolons, one line per value position. A position whose
+    /// parts are all blank gives no line but still counts for the parameters of later lines.
+    /// </summary>
+    private void WriteComposed(StreamWriter writer, String property, String[] inputs) {
+      MIRORELContext context = this.GetContext();
+      Int32 lines = 0;
+      foreach (String input in inputs) {
+        if (input != null) {
+          lines = Math.Max(lines, Math.Max(1, context.GetInputCount(input)));
+        }
+      }
+
+      String[] parts = new String[inputs.Length];
+      for (Int32 position = 0; position < lines; position++) {
+        Boolean filled = false;
+        for (Int32 i = 0; i < inputs.Length; i++) {
+          parts[i] = this.ReadPart(inputs[i], position);
+          filled = filled || !(StringUtil2.IsBlank(parts[i]));
+        }
+
+        if (filled) {
+          this.WritePropertyLine(writer, property, this.FindParameterOwner(property), position, String.Join(";", parts));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the escaped value of one part, or an empty text when the part is not selected or
+    /// has fewer values than the others.
+    /// </summary>
+    private String ReadPart(String input, Int32 position) {
+      MIRORELContext context = this.GetContext();
+      if (input == null || (position > 0 && position >= context.GetInputCount(input))) {
+        return String.Empty;
+      }
+
+      String inputName = position > 0 ? input + "#" + (position + 1) : input;
+      return EscapePart(StringUtil2.ToStringOrEmpty(context.GetInput(inputName)));
+    }
+
+    /// <summary>
+    /// Escapes semicolons and line breaks. Escape pairs already in the text are copied as they
+    /// are, and a backslash without a partner is doubled so it cannot hide the next separator.
+    /// </summary>
+    private static String EscapePart(String part) {
+      StringBuilder escaped = new StringBuilder();
+      for (Int32 i = 0; i < part.Length; i++) {
+        Char current = part[i];
+        if (current == '\\') {
+          Boolean paired = i + 1 < part.Length && part[i + 1] != '\r' && part[i + 1] != '\n';
+          escaped.Append(current);
+          escaped.Append(paired ? part[++i] : current);
+        } else if (current == ';') {
+          escaped.Append("\\;");
+        } else if (current == '\r' || current == '\n') {
+          if (current == '\r' && i + 1 < part.Length && part[i + 1] == '\n') {
+            i++;
+          }
+          escaped.Append("\\n");
+        } else {
+          escaped.Append(current);
+        }
+      }
+
+      return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Returns the property name as the stored parameter keys spell it, so "adr:TYPE" is found for
+    /// ADR. Without such a key the name is returned unchanged.
+    /// </summary>
+    private String FindParameterOwner(String property) {
+      ListEnumerator keys = this.card.owner.GetKeyEnumerator();
+      while (keys.HasNext()) {
+        String key = (String)keys.Next();
+        if (key.Length > property.Length && key.StartsWith(property, StringComparison.OrdinalIgnoreCase) && !char.IsLetterOrDigit(key[property.Length])) {
+          return key.Substring(0, property.Length);
+        }
+      }
+
+      return property;
     }
 
     private void WritePropertyValue(StreamWriter writer, String attribute, Int32 position, Boolean known) {
@@ -204,15 +333,22 @@
 
       if (!(known)) {
         // The check looks at the raw attribute, not at the name after its group is stripped.
-        // Custom names failing it are written as X-CUSTOM- plus the formatted name.
+        // Custom names failing it are written as X-CUSTOM- plus the formatted name. Name and
+        // address parts get here only when N or ADR is given ready-made.
         if (!(ZipEntryMetadata.EvaluateStringCondition(attribute, "X-", 977, 928))) {
           propertyName = MelmeTro.BeldeVio.ListFeeds.ConcatStrings("X-CUSTOM-", propertyName, 727, 684);
         }
       }
 
+      this.WritePropertyLine(writer, propertyName, attribute, position, context.GetInput(inputName));
+    }
+
+    /// <summary>
+    /// Writes one finished line. The attribute and position only select the parameters.
+    /// </summary>
+    private void WritePropertyLine(StreamWriter writer, String propertyName, String attribute, Int32 position, String value) {
       ObjectList parameters = new ObjectList();
       this.CollectParameters(attribute, position, parameters);
-      String value = context.GetInput(inputName);
       // Output line shape: NAME, then ;KEY=quoted value for each collected parameter, then a
       // colon, the value and CRLF.
       TeaBlockCipher.WriteText<string, TextWriter>(writer, propertyName, '\u0305', '\u0352');
@@ -329,32 +465,8 @@
           this.card.label = value;
           AddOutput(context, FeedSource.ConcatParts<object, object, object>(this.card.name, "#", counter.Index, '\u01D9', 395), value);
         } else if (ObjectStack.AreStringsEqual(name, "N", 211, 173)) {
-          // N is split on semicolons into up to five fixed output names without an index, so a
-          // second N line overwrites the first. Empty components produce no output because
-          // AddOutput skips blank values.
-          ObjectList parts = new ObjectList(5);
-          scanner.SetSeparator(';');
-          scanner.SetText(value);
-          while (scanner.HasMore()) {
-            FinallyElement.AppendItem<object, ArrayList>(parts, scanner.ReadToken(), 273, '\u0154');
-          }
-
-          Int32 count = parts.GetCount();
-          if (count > 0) {
-            AddOutput(context, "familyname", StringUtil2.ToStringOrEmpty(parts.Get(0)));
-            if (count > 1) {
-              AddOutput(context, "givenname", StringUtil2.ToStringOrEmpty(parts.Get(1)));
-              if (count > 2) {
-                AddOutput(context, "additionalnames", StringUtil2.ToStringOrEmpty(parts.Get(2)));
-                if (count > 3) {
-                  AddOutput(context, "honorificprefixes", StringUtil2.ToStringOrEmpty(parts.Get(3)));
-                  if (count > 4) {
-                    AddOutput(context, "honorificsuffixes", StringUtil2.ToStringOrEmpty(parts.Get(4)));
-                  }
-                }
-              }
-            }
-          }
+          // The name outputs carry no index, so a second N line overwrites the first.
+          this.AddParts(context, NameFields, String.Empty, value);
         } else if (ObjectStack.AreStringsEqual(name, "PHOTO", 818, 844) || ObjectStack.AreStringsEqual(name, "LOGO", 497, 399) || ObjectStack.AreStringsEqual(name, "SOUND", 678, 728) || ObjectStack.AreStringsEqual(name, "KEY", 939, 981)) {
           // For a value like "data:image/png;base64,AAAA": the text before the first colon is
           // "data", the part up to the semicolon goes to _type#, and a part ending at a comma goes
@@ -410,37 +522,8 @@
 
           AddOutput(context, "gender", gender);
         } else if (ObjectStack.AreStringsEqual(name, "ADR", 667, 741)) {
-          // ADR has seven semicolon-separated components, mapped in order to pobox, ext, street,
-          // locality, region, code and country, each numbered with the counter. The list capacity
-          // of 5 is only a starting size.
-          ObjectList parts = new ObjectList(5);
-          scanner.SetSeparator(';');
-          scanner.SetText(value);
-          while (scanner.HasMore()) {
-            FinallyElement.AppendItem<object, ArrayList>(parts, scanner.ReadToken(), 765, '\u02B8');
-          }
-
-          if (0 < parts.GetCount()) {
-            AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_pobox#", counter.Index, '\u03D1', '\u03A6'), StringUtil2.ToStringOrEmpty(parts.Get(0)));
-            if (1 < parts.GetCount()) {
-              AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_ext#", counter.Index, '\u00E6', '\u0091'), StringUtil2.ToStringOrEmpty(parts.Get(1)));
-              if (2 < parts.GetCount()) {
-                AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_street#", counter.Index, '\u03A7', '\u03D0'), StringUtil2.ToStringOrEmpty(parts.Get(2)));
-                if (3 < parts.GetCount()) {
-                  AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_locality#", counter.Index, '\u036F', '\u0318'), StringUtil2.ToStringOrEmpty(parts.Get(3)));
-                  if (4 < parts.GetCount()) {
-                    AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_region#", counter.Index, '\u021F', '\u0268'), StringUtil2.ToStringOrEmpty(parts.Get(4)));
-                    if (5 < parts.GetCount()) {
-                      AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_code#", counter.Index, '\u0003', 't'), StringUtil2.ToStringOrEmpty(parts.Get(5)));
-                      if (6 < parts.GetCount()) {
-                        AddOutput(context, Sha256Hash.ConcatPair<object, object>("adr_country#", counter.Index, '\u0222', '\u0255'), StringUtil2.ToStringOrEmpty(parts.Get(6)));
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
+          // Each address part is numbered with the counter, e.g. adr_street#index.
+          this.AddParts(context, AddressFields, "#" + counter.Index, value);
         } else if (ObjectStack.AreStringsEqual(name, "TEL", 914, 1004)) {
           // The part before the first colon is dropped. When the rest contains ext, the number is
           // cut at the semicolon and the text after the equals sign goes to ext#index.
@@ -488,6 +571,44 @@
     }
 
     /// <summary>
+    /// Sets one output per field from a semicolon-separated value, in field order. Parts beyond
+    /// the last field are ignored, and empty ones give no output because AddOutput skips them.
+    /// </summary>
+    private void AddParts(MIRORELContext context, String[] fields, String suffix, String value) {
+      ObjectList parts = SplitParts(StringUtil2.ToStringOrEmpty(value));
+      for (Int32 i = 0; i < fields.Length && i < parts.GetCount(); i++) {
+        AddOutput(context, fields[i] + suffix, (String)parts.Get(i));
+      }
+    }
+
+    /// <summary>
+    /// Splits on semicolons. An escaped semicolon becomes plain text inside its part; every other
+    /// escape pair is kept as it stands, which is the form EscapePart copies through.
+    /// </summary>
+    private static ObjectList SplitParts(String value) {
+      ObjectList parts = new ObjectList();
+      StringBuilder part = new StringBuilder();
+      for (Int32 i = 0; i < value.Length; i++) {
+        Char current = value[i];
+        if (current == ';') {
+          parts.Add(part.ToString());
+          part.Length = 0;
+        } else if (current == '\\' && i + 1 < value.Length) {
+          i++;
+          if (value[i] != ';') {
+            part.Append(current);
+          }
+          part.Append(value[i]);
+        } else {
+          part.Append(current);
+        }
+      }
+
+      parts.Add(part.ToString());
+      return parts;
+    }
+
+    /// <summary>
     /// A blank value is skipped entirely, so it neither reaches the table text nor sets an output.
     /// </summary>
     private void AddOutput(MIRORELContext context, String name, String value) {
